When a deny rules file is refused because of one bad rule, the message names the kind of problem but not which rule has it. It also doesn't say what the value should have been. Someone with a long hand-written list has to check every entry, and an unknown effect gives no hint of the accepted names. The refusal should give the rule's place in the list, the kind of value found where the kind is wrong, and what is accepted instead. Errors for a single personal rule should gain the same detail, without a position. Which rules are accepted must not change.

The reader turns a bad rule into a short phrase, and the caller puts a subject in front of it. For a workspace file the sentence becomes the path, the phrase and "so it was not used". The phrase is accurate but thin. "contains a rule with an invalid match" says that some rule somewhere has a match of the wrong kind, and nothing more. The whole list is rejected because of that one rule, so the author has to find it before any of the others count again.

The cause is that the information is dropped at the point where it is known. ReadRule holds the element and its ValueKind when it fails, yet the three wrong-kind phrases are constant strings. Only the unknown effect phrase carries any input, namely the offending text. The loop that calls ReadRule knows how far it has got, but on a null rule it returns null and passes the phrase on untouched.

Take a version 2 file x.json whose rules are {"match":"a"} and {"match":7}. Today the refusal reads "x.json contains a rule with an invalid match, so it was not used." With the richer phrase it reads "x.json contains a rule with an invalid match (found a number, expected a string) at position 2 of the list, so it was not used." The second sentence can be acted on without reading the rest of the file.

The position belongs in the loop and not in ReadRule. ReadRule also serves the single personal rule, where there is no list and a position would be meaningless. Passing an optional index down would make every phrase there handle two shapes. If the loop appends the position to whatever phrase comes back, ReadRule stays ignorant of lists and the four phrases share one suffix. It does mean the phrases must read naturally with "at position 2 of the list" after them, and they do, including the ones that end in a bracket.

I don't need a separate counter. Every earlier rule has been added to rules by the time a bad one turns up, and the first bad one ends the loop, so rules.Count + 1 is its position counted from one. A bad first entry gives 1, which is how a person counts entries in a file. I considered collecting all the bad entries into one message, but the method is built around stopping at the first, and a long joined sentence fits badly after a path. Fixing one located entry at a time is good enough.

For the effect names I want the list derived from ToolEffect, not typed into a message, because a typed list goes stale as soon as a member is added. The names go through JsonNamingPolicy.CamelCase, the same policy the string enum converter in Options uses, so the author sees the spelling that written rules have. Parsing ignores case, so each suggested name is one the reader accepts. The set can't change while the program runs, so one static string is enough.

The two effect failures both benefit from that list. An effect of 7 as a JSON number currently gives "contains a rule with an invalid effect", and will add that a number was found and which names are expected. An effect of "foo" keeps its quoted text and gains the expected names. The text "7" still takes the second route: it parses as a number, fails IsDefined unless a member has that value, and is reported as unknown. I am leaving those conditions alone, since only the explanation is lacking.

Describing the kind needs a small mapping, because printing JsonValueKind directly would give "True" or "False" where "a boolean" is clearer. Null matters only for a whole rule that is null, since a null effect or match is treated as absent and never reaches the error. An undefined element can't come out of a parsed array, but ReadRule could probably be handed one directly, so the fallback says "no value" instead of throwing from inside an error path.

Callers keep their signatures and the same null or exception outcome; only the wording grows. The workspace caller passes the refusal text along beside the rules, so the longer sentence travels with it. The personal caller reads rules one at a time through ReadPersonalRule inside a try, and its InvalidDataException text gains the bracketed detail but no position. Any code or test that compares these sentences exactly would need its expectation updated, and that still has to be checked.

Tests should pin the position for a bad first entry and for one after good entries, since an off-by-one there would mislead worse than silence. They should also cover each kind of failure, check that an unknown effect lists every ToolEffect name in camelCase, and confirm that a single personal rule's error mentions no position. One further case worth having feeds each listed name back through the reader and expects it to be accepted, so that the advice in the message can never be wrong.

@@ -2,7 +2,9 @@
  * Converts deny rules between JSON and DenyRule values in two shapes: personal rules as a bare
  * array or as single elements, and workspace files as an object with a version and a rules list.
  * Both readers go through ReadList and ReadRule, which stop at the first bad entry and return an
- * error phrase that callers place after a subject. Personal readers throw InvalidDataException
+ * error phrase that callers place after a subject. The phrase says what was expected, what kind of
+ * value was found if the kind is wrong, and, for an entry in a list, its position. Personal readers
+ * throw InvalidDataException
  * with it, while the workspace reader returns null and a refusal text. Writers run Validate first
  * and serialize with shared options.
  */
@@ -21,6 +23,12 @@
 public static class PermissionRules
 {
     public const int Version = 2;
+
+    /// <summary>
+    /// The accepted effect names in the spelling the writers use, for errors about any other effect.
+    /// </summary>
+    private static readonly string EffectNames = string.Join(", ",
+        Enum.GetNames<ToolEffect>().Select(name => JsonNamingPolicy.CamelCase.ConvertName(name)));
 
     /// <summary>
     /// Effects are written as camelCase names and nulls are omitted; ReadRule parses effect names
@@ -82,8 +90,9 @@
         }
 
         var rules = ReadList(list, out var problem);
-        // The problem phrase is built to follow the path, e.g. "x.json contains the unknown effect
-        // 'foo', so it was not used."
+        // The problem phrase is built to follow the path, e.g. "x.json contains a rule with an
+        // invalid match (found a number, expected a string) at position 2 of the list, so it was
+        // not used."
         if (rules is null) refused = $"{path} {problem}, so it was not used.";
         return rules;
     }
@@ -121,18 +130,39 @@
         {
             var rule = ReadRule(item, out error);
             // One bad rule rejects the whole list; a partial list is never returned.
-            if (rule is null) return null;
+            if (rule is null)
+            {
+                // Every earlier rule was added, so the count gives the position, starting from 1.
+                error = $"{error} at position {rules.Count + 1} of the list";
+                return null;
+            }
             rules.Add(rule);
         }
         return rules;
     }
 
+    /// <summary>Names the kind of a JSON value the way an error phrase needs it.</summary>
+    private static string DescribeKind(JsonElement element) => element.ValueKind switch
+    {
+        JsonValueKind.Object => "an object",
+        JsonValueKind.Array => "an array",
+        JsonValueKind.String => "a string",
+        JsonValueKind.Number => "a number",
+        JsonValueKind.True or JsonValueKind.False => "a boolean",
+        JsonValueKind.Null => "null",
+        _ => "no value"
+    };
+
+    /// <summary>
+    /// Reads one rule. The error phrase never mentions a position, because a personal rule can be
+    /// read on its own; ReadList adds the position.
+    /// </summary>
     private static DenyRule? ReadRule(JsonElement rule, out string? error)
     {
         error = null;
         if (rule.ValueKind != JsonValueKind.Object)
         {
-            error = "contains a rule that is not an object";
+            error = $"contains a rule that is not an object (found {DescribeKind(rule)})";
             return null;
         }
 
@@ -142,7 +172,8 @@
         {
             if (effectElement.ValueKind != JsonValueKind.String)
             {
-                error = "contains a rule with an invalid effect";
+                error = "contains a rule with an invalid effect "
+                        + $"(found {DescribeKind(effectElement)}, expected one of {EffectNames})";
                 return null;
             }
             var text = effectElement.GetString();
@@ -150,7 +181,7 @@
             // IsDefined rejects any result that is not a declared member.
             if (!Enum.TryParse(text, ignoreCase: true, out ToolEffect parsed) || !Enum.IsDefined(parsed))
             {
-                error = $"contains the unknown effect '{text}'";
+                error = $"contains the unknown effect '{text}' (expected one of {EffectNames})";
                 return null;
             }
             effect = parsed;
@@ -161,7 +192,8 @@
         {
             if (matchElement.ValueKind != JsonValueKind.String)
             {
-                error = "contains a rule with an invalid match";
+                error = "contains a rule with an invalid match "
+                        + $"(found {DescribeKind(matchElement)}, expected a string)";
                 return null;
             }
             match = matchElement.GetString();
